A page that asks for another file while it is still being handed the result of the previous pick loses that new request: its callback is never answered and the file input hangs. Requests made at that moment should stay pending until their own result arrives.

When a result with RequestFilePicker arrives, OnActivityResult calls OnReceiveValue directly on the static fields and only sets them to null at the very end. The comment there promises that each callback is called only once, but that holds only if nothing touches the fields in between and every call returns normally. OnReceiveValue runs code outside this method, and a new file request started from it probably stores its callback in the same two fields. The closing assignments then wipe that new callback along with the old ones.

Take callback A in _uploadCallbackFirst, nothing in _uploadCallbackSecond, and a result of Ok with a URI. If B is stored in _uploadCallbackFirst while A is being answered, the present lines finish by setting the field to null, so the pick made for B finds nobody to answer. With the fields emptied beforehand, B is written into an empty field and is still there when its own result comes in. A second case is A throwing from OnReceiveValue: today the clearing is skipped and A stays in the field, so the next result calls it again. Afterwards the field is already null at that point, while the exception still reaches the caller.

I take both callbacks into locals and clear the fields before anything is answered. Comparing the fields with the answered callbacks at the end, and clearing only on a match, would save B as well, but it would still leave A behind after an exception. The locals cover both cases with one rule.

The values passed, the order of first before second, and the null answers for a cancelled pick stay as they are, and a result with another request code still leaves the pending callbacks alone. A test should use a fake callback that stores another one while being answered, then deliver a second result and check that each was called exactly once, for both an Ok and a cancelled first result.

@@ -68,15 +68,22 @@
         {
             if (requestCode == RequestFilePicker)
             {
+                // Both callbacks leave the fields before being answered, so each is called only once
+                // and a pick requested while answering stays pending.
+                var callbackFirst = _uploadCallbackFirst;
+                var callbackSecond = _uploadCallbackSecond;
+                _uploadCallbackFirst = null;
+                _uploadCallbackSecond = null;
+
                 // A missing intent or a result other than Ok yields null, and both callbacks then
                 // receive null.
                 var result = intent == null || resultCode != Result.Ok ? null : intent.Data;
                 if (result != null)
                 {
-                    if (_uploadCallbackFirst != null)
-                        _uploadCallbackFirst.OnReceiveValue(result);
+                    if (callbackFirst != null)
+                        callbackFirst.OnReceiveValue(result);
 
-                    if (_uploadCallbackSecond != null)
+                    if (callbackSecond != null)
                     {
                         Uri[] results;
                         // The second callback receives an array holding one URI parsed from the
@@ -84,21 +91,17 @@
                         try { results = new[] { Uri.Parse(intent.DataString) }; }
                         catch (Exception) { results = null; }
 
-                        _uploadCallbackSecond.OnReceiveValue(results != null ? new Android.Runtime.JavaArray<Uri>(results) : null);
+                        callbackSecond.OnReceiveValue(results != null ? new Android.Runtime.JavaArray<Uri>(results) : null);
                     }
                 }
                 else
                 {
-                    if (_uploadCallbackFirst != null)
-                        _uploadCallbackFirst.OnReceiveValue(null);
+                    if (callbackFirst != null)
+                        callbackFirst.OnReceiveValue(null);
 
-                    if (_uploadCallbackSecond != null)
-                        _uploadCallbackSecond.OnReceiveValue(null);
+                    if (callbackSecond != null)
+                        callbackSecond.OnReceiveValue(null);
                 }
-
-                // Both callbacks are dropped after being answered, so each is called only once.
-                _uploadCallbackFirst = null;
-                _uploadCallbackSecond = null;
             }
         }
     }
